When a player leaves a server, the settings always revert to their own earlier values. There is no way to keep the server's settings as their own, for example to carry a server's recommended setup into single-player. Leaving should be able to keep the current values instead.

Today `ResetToLocal` does one thing when a backup exists. It writes the nine `_b` snapshot fields back into the live entries under `ConfigSync.Suppressing`, clears `_haveBackup`, and then clears `_usingServer`. Nothing else can end "server mode", so a caller who wants the live server values to become the player's own has no option. Reading the `Value` properties and feeding them back through `ApplyLocalFromBundle` does not help. That method leaves the backup in place, and its own comment says a later `ResetToLocal` would overwrite those writes with the snapshot.

I want an optional `keepServerValues` parameter on `ResetToLocal`, defaulting to false. It costs the fewest changes and keeps every existing call compiling with identical behaviour. When it is true, the method drops the snapshot and writes nothing, because the live entries already hold the server values. It still clears `_usingServer`, so `UsingServerConfig` reads false and `RefreshLockState` unlocks the UI as it does after a normal reset. I considered a separate method that only discards the backup, but it would leave `_usingServer` set and the UI locked. The caller would then have to remember a second call, so one entry point for leaving server mode is cleaner.

Example: the player has AutoEat true and the server pushes false. A plain `ResetToLocal()` puts AutoEat back to true, exactly as now. `ResetToLocal(true)` leaves AutoEat false, sets `_haveBackup` to false and sets `_usingServer` to false. A later `ApplyServer` then snapshots false as the player's value, which is the intent. Calling `ResetToLocal(true)` with no backup behaves like the plain call: only the server flag is cleared.

Three comments need updating. The file header says `ResetToLocal` always writes the snapshot back. The comment in `ResetToLocal` says only the no-backup case writes nothing. The `ApplyLocalFromBundle` note promises a later reset overwrites its writes. A test should pin down four things: the default call still restores the snapshot, the keep variant leaves the live values alone, both clear `UsingServerConfig`, and a following `ApplyServer` takes a fresh snapshot of the kept values.

@@ -1,7 +1,8 @@
 /*
  * Holds nine on/off settings and switches them between the player's own values and values pushed
  * by a server. ApplyServer snapshots the local values before its first overwrite. ResetToLocal
- * writes that snapshot back and discards it, so the next ApplyServer takes a fresh one. The Value
+ * writes that snapshot back, or keeps the live server values when asked to, and discards it
+ * either way, so the next ApplyServer takes a fresh one. The Value
  * properties always read the live entries, whichever source last wrote them. NewLock collects
  * settings-UI attribute handles that RefreshLockState makes read-only for non-admin clients once
  * server values are live.
@@ -103,11 +104,16 @@
         _usingServer = true;
     }
 
-    public static void ResetToLocal()
+    // Leaves server values. By default the player's snapshot is written back; with
+    // keepServerValues the live server values stay in place as the player's own and the snapshot
+    // is discarded without being written.
+    public static void ResetToLocal(bool keepServerValues = false)
     {
         // With no backup nothing is written, so calling this when no server sync happened only
-        // clears the server flag.
-        if (_haveBackup)
+        // clears the server flag. Keeping the server values writes nothing either.
+        if (keepServerValues)
+            _haveBackup = false;
+        else if (_haveBackup)
         {
             ConfigSync.Suppressing = true;
             try
@@ -135,7 +141,8 @@
         bool autoFireMead, bool autoFrostMead)
     {
         // This leaves the backup and the server flag untouched. While server values are live,
-        // ResetToLocal will later overwrite whatever is written here with the snapshot.
+        // a plain ResetToLocal() will later overwrite whatever is written here with the snapshot;
+        // one that keeps the server values leaves it in place.
         ModStatus.Value          = modStatus;
         AutoEat.Value            = autoEat;
         PauseNearWorkbench.Value = pauseNearWorkbench;
